When incoming Telnet data or a suboption holds bytes that do not decode in the current charset, handlers that read the string form get damaged text with no warning. Let a handler detect undecodable bytes marked in that text, so it can fall back to the raw bytes.

Text and SubOption each pass their raw bytes to Support.TextCodec.GetString with Charset and return whatever comes back. The comments above them already admit that the decoding may not round-trip or be clean, and send the reader to TextB or SubOptionB. What is missing is a way to know, for a particular event, that this has happened. Telnet makes it likely: suboptions often carry binary values, and a block of incoming data can end in the middle of a multi-byte character.

The codec's behaviour is not something I can settle from here, but it probably follows the platform default and puts U+FFFD where UTF-8 bytes are invalid. Looking for that character in the decoded string is therefore the smallest useful test. I prefer it to throwing from Text or SubOption, or to changing the strings they return, because existing handlers read those and should keep getting the same values. Decoding separately with a strict platform encoding would be more exact, but Charset may hold names or empty values that only TextCodec understands, so the two could disagree.

Take the bytes 63 61 66 C3 with a UTF-8 charset. Text gives "caf" followed by U+FFFD, and nothing else tells the handler that the last byte is half a character; with the new property, TextHasReplacements is true and TextB still holds C3. For a suboption of 1F 00 C8 00 32, the C8 is not valid UTF-8 before 00, so SubOptionHasReplacements is true. Plain "login:" gives false.

There are limits, and the remarks state them: a charset whose decoder substitutes another character such as a question mark goes unnoticed, and a peer that really sends U+FFFD gives true. Each read decodes again, as the string properties themselves do, which is acceptable for an occasional check. Tests should pin down a clean string, a truncated trailing character, an invalid byte in the middle of a suboption, and the unchanged string values. They should also confirm the assumption about what TextCodec substitutes.

@@ -66,6 +66,15 @@
 	/// may not round-trip.
 	/// </summary>
 	public string Text { get { return Support.TextCodec.GetString(TextB, Charset); } }
+	/// <summary>
+	/// True when Text contains U+FFFD, the usual mark of bytes that do not decode in Charset, such
+	/// as a multi-byte character cut off at the end of the data. Read TextB in that case.
+	/// </summary>
+	/// <remarks>
+	/// Charsets that substitute another character, such as '?', are not detected, and a U+FFFD
+	/// that the server really sent also gives True.
+	/// </remarks>
+	public bool TextHasReplacements { get { return Text.IndexOf('\uFFFD') >= 0; } }
 }
 
 /// <summary>Fired when a connection is closed.</summary>
@@ -173,6 +182,15 @@
 	/// form.
 	/// </summary>
 	public string SubOption { get { return Support.TextCodec.GetString(SubOptionB, Charset); } }
+	/// <summary>
+	/// True when SubOption contains U+FFFD, the usual mark of binary values that do not decode in
+	/// Charset. Read SubOptionB in that case.
+	/// </summary>
+	/// <remarks>
+	/// Charsets that substitute another character, such as '?', are not detected, and a U+FFFD
+	/// that the server really sent also gives True.
+	/// </remarks>
+	public bool SubOptionHasReplacements { get { return SubOption.IndexOf('\uFFFD') >= 0; } }
 }
 
 #endregion // EventArgs Classes
